To find out what kind of row an IRowInfoData describes, a caller has to ask a string of separate yes/no properties and join the answers by hand. The result cannot be stored, compared or passed on as one value, and each caller must remember to check for a missing row first. Provide one combined answer per row, covering every row property except the racking one, with a missing row reported as its own case. Provide the same for a series of rows, saying what occurs anywhere in it. Existing members and implementers must keep working unchanged.

IRowInfoData describes a row through independent booleans: IsNull, IsTransferRow, IsKnitRow, IsCastOffLoopSinkRow, IsEmptyOrNANotRow, IsAllOffInRow, IsSearchRowNeedleAllocationRow and IsAuxNeedleActionInRow. Each is fine alone, but nothing gives the whole picture. Code that wants to switch on the kind of a row, remember it or compare two rows by it has to read the properties one after another and invent its own representation. Two callers doing that can easily differ in which properties they include.

The missing row makes this worse. IsNull is documented as tied to IRowData being null, yet it sits in the same list as the others, and nothing tells a reader that it should be asked first. What the other properties return when there is no row is up to the implementation, and it still has to be checked whether they all tolerate it. A combined answer should settle that order once: ask IsNull, and if it is true, stop there and report only that.

The properties are not phrased as exclusive alternatives, so a plain enumeration with one winner would be wrong. A row may be a transfer row and also have everything off, and choosing one would mean inventing a priority that the interface does not state. I therefore want a flags enumeration, RowAspects, with one bit per property. NoRow gets its own bit instead of sharing zero with None, because a row that exists but answers false everywhere is a different situation from no row at all.

The obvious home for the combined answer would be a new member on the interface, but every class implementing IRowInfoData would then have to supply it, and a default body in an interface depends on a language version and runtime I cannot assume here. The answer can be derived entirely from members that already exist, so extension methods fit better. Implementers have nothing to do, and all of them get the same mapping. Splitting the interface into smaller ones would not help the caller who wants one value, and it could upset explicit implementations.

Take a row where IsNull is false, IsTransferRow and IsAllOffInRow are true and the rest are false. Today the caller gets eight separate answers and has to combine them. With GetAspects the result is Transfer | AllOff, which is 0x02 plus 0x20, so 0x22. If IsNull is true, the result is NoRow, 0x01, whatever the other properties would have said, and they are not even read. A present row for which all seven remaining properties are false gives None.

Rows also travel in series: CalculateKeRowInfoDataI hands back an IEnumerable of IRowInfoData. The natural question there is whether a block contains a transfer or an auxiliary needle action anywhere, so GetOccurringAspects joins the answers of all rows. A series with one pure knit row and one missing row gives Knit | NoRow, 0x05. An empty series gives None. In the joined value NoRow can therefore stand beside other bits, while for a single row it always stands alone. I give this method a different name from the single-row one so that this difference is visible at the call.

IsRackingEmpty stays out on purpose. Its comment says that it reports RackValue being null, so it speaks about whether racking data is filled in and not about the kind of row. Mixing it in would make two rows of the same kind compare as different merely because one has no racking values yet. Since it sits among the other row properties, its comment should say that it is excluded; otherwise the omission looks like an oversight.

The combined value is a snapshot. IRowData has a setter, so a caller who assigns another row after reading the aspects holds an outdated value and has to ask again. I do not want to store the value anywhere, since that would create the very staleness I would then have to manage. A sentence on IRowData is enough. The comment on IsNull should likewise mention that this case excludes the other aspects. Beyond that, the file needs System for the Flags attribute and System.Collections.Generic for the series, and no existing signature has to move.

A test should pin the mapping with a fake row: set each property alone to true and expect exactly its bit, then set two and expect both. It should make the other properties throw when IsNull is true and still expect NoRow, which proves that the order holds. For series, the empty case and a mixed one with a missing row are worth fixing. One caution for callers is that HasFlag with None is always true, so a row without any aspect has to be recognised by equality with None.

@@ -2,15 +2,41 @@
 
 namespace Lanvemex.Components.Technic
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using RowInfoDataNsp;
+
+    /// <summary> Les aspects d'une ligne, réunis dans une seule valeur. </summary>
+    [Flags]
+    public enum RowAspects
+    {
+        /// <summary> La ligne existe, mais aucun aspect ne s'applique. </summary>
+        None = 0x00,
+        /// <summary> Il n'y a pas de ligne (IsNull). </summary>
+        NoRow = 0x01,
+        /// <summary> Correspond à IsTransferRow. </summary>
+        Transfer = 0x02,
+        /// <summary> Correspond à IsKnitRow. </summary>
+        Knit = 0x04,
+        /// <summary> Correspond à IsCastOffLoopSinkRow. </summary>
+        CastOffLoopSink = 0x08,
+        /// <summary> Correspond à IsEmptyOrNANotRow. </summary>
+        EmptyOrNA = 0x10,
+        /// <summary> Correspond à IsAllOffInRow. </summary>
+        AllOff = 0x20,
+        /// <summary> Correspond à IsSearchRowNeedleAllocationRow. </summary>
+        SearchNeedleAllocation = 0x40,
+        /// <summary> Correspond à IsAuxNeedleActionInRow. </summary>
+        AuxNeedleAction = 0x80
+    }
 
     /// <summary> Une interface pour la classe RowInfoData. </summary>
     public partial interface IRowInfoData
     {
         #region get and set
 
-        /// <summary> Get ou sets la ligne qui est informée. </summary>
+        /// <summary> Get ou sets la ligne qui est informée. Les RowAspects déjà lus ne suivent pas un changement de ligne. </summary>
         IRowData IRowData { get; set; }
 
         /// <summary> Get ou sets l'état correspondant du design state. </summary>
@@ -32,7 +58,7 @@
 
         #region properties
 
-        /// <summary> Get la propriété null si IRowData == null.</summary>
+        /// <summary> Get la propriété null si IRowData == null. Pour une ligne, RowAspects.NoRow exclut tous les autres aspects. </summary>
         bool IsNull { get; }
 
         /// <summary> Get la propriété TransferRow. </summary>
@@ -44,7 +70,7 @@
         /// <summary> Get la propriété CastOffLoopSinkRow. </summary>
         bool IsCastOffLoopSinkRow { get; }
 
-        /// <summary> get RackValue == null. </summary>
+        /// <summary> get RackValue == null. Concerne le racking et non le type de ligne, donc absent de RowAspects. </summary>
         bool IsRackingEmpty { get; }
 
         /// <summary> Get la propriété si row éspect NotRow ou DontKnitRow. </summary>
@@ -85,4 +111,34 @@
         /// <summary> bool isAbwKulArea. </summary>
         bool IsAbwKulRange(IRowInfoData rInfoData);
     }
+
+    /// <summary> Réunit les propriétés de ligne de IRowInfoData en RowAspects. </summary>
+    public static class RowInfoDataAspects
+    {
+        /// <summary> Get tous les aspects de la ligne, ou seulement NoRow si elle n'existe pas. </summary>
+        public static RowAspects GetAspects(this IRowInfoData rowInfoData)
+        {
+            if (rowInfoData.IsNull)
+                return RowAspects.NoRow;
+
+            RowAspects aspects = RowAspects.None;
+            aspects |= rowInfoData.IsTransferRow ? RowAspects.Transfer : RowAspects.None;
+            aspects |= rowInfoData.IsKnitRow ? RowAspects.Knit : RowAspects.None;
+            aspects |= rowInfoData.IsCastOffLoopSinkRow ? RowAspects.CastOffLoopSink : RowAspects.None;
+            aspects |= rowInfoData.IsEmptyOrNANotRow ? RowAspects.EmptyOrNA : RowAspects.None;
+            aspects |= rowInfoData.IsAllOffInRow ? RowAspects.AllOff : RowAspects.None;
+            aspects |= rowInfoData.IsSearchRowNeedleAllocationRow ? RowAspects.SearchNeedleAllocation : RowAspects.None;
+            aspects |= rowInfoData.IsAuxNeedleActionInRow ? RowAspects.AuxNeedleAction : RowAspects.None;
+            return aspects;
+        }
+
+        /// <summary> Get les aspects présents dans au moins une ligne de la série. </summary>
+        public static RowAspects GetOccurringAspects(this IEnumerable<IRowInfoData> rowInfoDataList)
+        {
+            RowAspects aspects = RowAspects.None;
+            foreach (IRowInfoData rowInfoData in rowInfoDataList)
+                aspects |= rowInfoData.GetAspects();
+            return aspects;
+        }
+    }
 }
